A panel always hands its LightColor and LightBorderColor down to every child, so a child that is given its own color loses it the next time any child is added or removed or a panel color changes. There is no way to keep one highlighted label, or a set of differently tinted children, on such a panel. Let users of the panel choose, separately for each of the two colors, whether children follow it. Existing panels must behave as they do today unless someone opts out, and opting back in should bring the children into line at once.

The heart of this is UpdateControlsLightColor. It walks m_LTControls and assigns both m_LightColor and m_LightBorderColor to each child with no condition at all. Its own comment is frank about the consequence: every child's colors are overwritten, replacing any color a child set for itself on the next collection or color change. So a child can have its own color, but only until something unrelated happens on the panel.

A concrete case shows how awkward that is. Take a panel left at its defaults, where both color fields start as Color.Transparent, and a child already on it whose LightColor is then set to Color.Yellow. Adding a second child goes through the shared handler for add, remove and clear, and the loop assigns Color.Transparent to the first child's LightColor. The yellow is gone, though nobody touched that child or the panel's color. The only workaround today is to set the child's color again after every such change.

What I want is a choice on the panel. I add two boolean properties, PropagateLightColor and PropagateLightBorderColor, both starting as true, and make the loop assign each color only when its switch is on. In the example, with PropagateLightColor set to false before the yellow is assigned, adding the second child leaves the first at Color.Yellow. The border color, whose switch is still on, is assigned as before.

I prefer two switches to one because the two colors are already separate properties with separate change events. Wanting individual fills with a common border is an obvious use, and a single switch would force a caller to give up the shared border to get it. The cost is a second property of the same shape, which matches how LightColor and LightBorderColor already sit side by side.

I also consider exempting individual children. That means remembering which children are exempt, dropping them when they leave the collection, and deciding what happens to a child marked before it is added. It is a good deal of state for a panel whose present rule is the same for all its children. A switch per color keeps the rule uniform and needs no bookkeeping, and a caller who opts out can still color each child as it likes.

Another route would be to treat Color.Transparent on the panel as meaning "do not hand this down". I reject it because Transparent is the default of both fields and is assigned to children today. Giving it a new meaning would change every panel that never sets a color, and would also remove the ability to make the children transparent on purpose.

I leave the ILTControl interface alone. The switches concern how a panel treats its own children, so they belong on LTPanel, and extending the interface would oblige every other implementer to supply members that mean nothing to it. LTControl casts its LTParent to LTPanel in at least one place, and that cast is untouched by two extra members on the class.

Turning a switch on needs more than storing the flag. If it only stored true, children would keep their own colors until the next unrelated change and then suddenly fall into line, which is the same kind of surprise I am removing. So the setter calls UpdateControlsLightColor as soon as the value becomes true, then calls Invalidate so that children the panel draws itself are repainted. Only after that does it raise its change event, so a subscriber sees children that already carry the panel's color.

Turning a switch off does nothing to the children. They keep whatever they hold at that moment, which is probably the panel's color from an earlier pass. I do not try to bring back the color a child had before it was first overwritten: the panel never records it, and recording it would raise the question of which earlier value counts. The property comment says plainly that children keep what they have.

One detail is worth settling deliberately. UpdateControlsLightColor serves both colors, so switching PropagateLightColor on also reassigns the border color if that switch is on too. I keep the single pass, because a border color that is being handed down is by definition subject to being reapplied, and splitting the pass would alter what a color change does for panels on the defaults. With both switches off there is nothing to assign, so the method returns before walking the children.

Order matters for callers. A child's color survives being added only if the switch is already off by then; if the child goes in first, it takes the panel's color on the way in. I put that in the property comment, since code that fills in a form tends to set things in an order nobody thinks about. The alternative, assigning the child's color after turning the switch off, works just as well.

Since this is a WinForms panel, the new properties will probably appear in a designer's property grid. I mark each with DefaultValue(true) so an untouched panel does not get an explicit assignment written out for it, and give each a category and a short description. Those attributes live in System.ComponentModel, so that namespace has to be imported. Each property also has a change event in the same style as LightColorChanged, and setting the current value again returns early without raising it.

Several comments stop being true and have to move with the behavior. The summary at the top says the colors go to every child; it now needs to name the switches and say what happens when one is off. The shared handler's comment promises new children the current colors, which holds only for a color that is handed down. The comment on the loop needs the same qualification, and LightColor and LightBorderColor each gain a short summary pointing at the switch that governs them.

Tests should first pin the defaults: with neither switch touched, a yellow child returns to the panel's color when a sibling is added, exactly as now. Then, with PropagateLightColor off, the yellow survives both the addition of a sibling and a new panel LightColor, while a child's LightBorderColor still follows the panel. Turning the switch back on should give the child the panel's LightColor before the change event fires, and assigning true again should raise nothing. The mirror case for the border color deserves its own test, because the two conditions in the loop are easy to swap by mistake.

@@ -2,11 +2,15 @@
  * A WinForms panel that hosts lightweight ILTControl children in its LTControls collection and
  * draws the ones without a window of their own. Adding, removing or clearing children reapplies
  * the panel's LightColor and LightBorderColor to every child and invalidates the panel; setting
- * either color does the same before raising its change event. Children are drawn first and base
+ * either color reapplies them too before raising its change event. PropagateLightColor and
+ * PropagateLightBorderColor, both on by default, decide which of the two colors is handed down:
+ * while one is off the children keep their own value of that color, and turning it on again
+ * reapplies the panel's value at once. Children are drawn first and base
  * painting follows. The ILTControl members forward to the inherited Panel members, and child
  * updates go to LTControl.OnLTControlUpdate with this panel as parent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Shared handler for add, remove and clear: new children receive the current colors
-		/// immediately, and Invalidate redraws so added or removed windowless children show up or
+		/// Shared handler for add, remove and clear: new children immediately receive those of the
+		/// current colors that are propagated, and Invalidate redraws so added or removed
+		/// windowless children show up or
 		/// disappear.
 		/// </summary>
 		void HandleControlsChange(object sender, EventArgs e)
@@ -80,19 +85,30 @@
 		}
 		
 		/// <summary>
-		/// Every child's colors are overwritten, replacing any color a child set for itself on the
-		/// next collection or color change.
+		/// A propagated color is overwritten on every child, replacing any value a child set for
+		/// itself on the next collection or color change. A color that is not propagated is left
+		/// alone on all children, including newly added ones.
 		/// </summary>
 		void UpdateControlsLightColor()
 		{
+			// Neither color is handed down, so there is no reason to walk the children.
+			if (!m_PropagateLightColor && !m_PropagateLightBorderColor)
+				return;
+
 			foreach(ILTControl c in m_LTControls) {
-				c.LightColor = m_LightColor;
-				c.LightBorderColor = m_LightBorderColor;
+				if (m_PropagateLightColor)
+					c.LightColor = m_LightColor;
+				if (m_PropagateLightBorderColor)
+					c.LightBorderColor = m_LightBorderColor;
 			}
 		}
 		
 		public event EventHandler LightColorChanged;
 		Color m_LightColor = Color.Transparent;
+		/// <summary>
+		/// The panel's light color. It is also handed down to every child while
+		/// PropagateLightColor is on.
+		/// </summary>
 		public Color LightColor
 		{
 			get { return m_LightColor; }
@@ -109,8 +125,43 @@
 			}
 		}
 
+		public event EventHandler PropagateLightColorChanged;
+		bool m_PropagateLightColor = true;
+		/// <summary>
+		/// Whether the children follow the panel's LightColor. While it is off, children keep the
+		/// LightColor they have; turn it off before adding a child whose own color must survive,
+		/// because adding applies the panel's color. Turning it on applies the panel's color to
+		/// all children at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the LightColor of the panel is applied to its child controls.")]
+		public bool PropagateLightColor
+		{
+			get { return m_PropagateLightColor; }
+			set {
+				// An unchanged value must not overwrite the children or raise the event.
+				if (m_PropagateLightColor == value)
+					return;
+
+				m_PropagateLightColor = value;
+				// Turning it off leaves the children as they are, so only turning it on needs
+				// an update and a redraw of the windowless children.
+				if (value) {
+					UpdateControlsLightColor();
+					this.Invalidate();
+				}
+				if (PropagateLightColorChanged != null)
+					PropagateLightColorChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler LightBorderColorChanged;
 		Color m_LightBorderColor = Color.Transparent;
+		/// <summary>
+		/// The panel's light border color. It is also handed down to every child while
+		/// PropagateLightBorderColor is on.
+		/// </summary>
 		public Color LightBorderColor
 		{
 			get { return m_LightBorderColor; }
@@ -127,6 +178,35 @@
 			}
 		}
 		
+		public event EventHandler PropagateLightBorderColorChanged;
+		bool m_PropagateLightBorderColor = true;
+		/// <summary>
+		/// Whether the children follow the panel's LightBorderColor. It works like
+		/// PropagateLightColor but independently of it, so children can have their own light
+		/// colors and still share the panel's border color, or the other way round.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the LightBorderColor of the panel is applied to its child controls.")]
+		public bool PropagateLightBorderColor
+		{
+			get { return m_PropagateLightBorderColor; }
+			set {
+				// As with PropagateLightColor, an unchanged value skips both the child update
+				// and the event.
+				if (m_PropagateLightBorderColor == value)
+					return;
+
+				m_PropagateLightBorderColor = value;
+				if (value) {
+					UpdateControlsLightColor();
+					this.Invalidate();
+				}
+				if (PropagateLightBorderColorChanged != null)
+					PropagateLightBorderColorChanged(this, EventArgs.Empty);
+			}
+		}
+
 		/*############## ILTControl ###################*/
 		#region ILTControl
 
